In the notifications list, tapping a row opens the page for that notification and then marks it as read. If opening the page fails, the failure is swallowed and the read status is never sent, so a notification the user has just tapped stays unread. A notification of a type that has no page at all is marked as read without trouble, which makes this inconsistent. Every tapped notification should be marked as read, whether or not its page opens. Which page each type opens, and what is passed to it, must stay as it is.

Tapping a row does two things in sequence: the handler picks a page from `model.Type` and asks the shell to open it, then it calls `UpdateNotificationReadStatus` with the user token and the item's id. Both steps sit under one `try`, and the comment at its top says that the empty catch swallows failures from navigation or from the status update. That sharing is the cause of the problem. An exception from any `NavigateToModulePage` call leaves the `switch` at once and goes past the status call, so the second step is lost because the first one went wrong.

The result is odd next to the `default` branch. A type with no page navigates nowhere and still reaches the status update, as the present comment says outright. So an item with nothing to open becomes read, while an item whose page cannot be opened stays unread. Nothing tells the user why, because the exception is dropped. The tap is the same act in both cases, and I think the tap should decide the read status.

Take an item with `Type` 3 whose page lives in a module that fails to load. Under the present lines, `NavigateToModulePage` is called with the track-and-trace page name and throws, control goes to the empty catch, and `UpdateNotificationReadStatus` is never called. Under the new lines the same call is made with the same name and the same `false`, the exception ends inside `OpenNotificationPage`, and the handler carries on to send the status for that id.

An item with `Type` 9 behaves the same before and after. Today the `switch` falls to `default` and the status call runs. With the new lines `pageName` starts as null, `default` leaves it null, the opening step is skipped, and the status call runs. That null is the only signal the handler needs for "no page for this type", so I see no use for a separate flag.

The obvious cheap fix is to put the status call before the `switch`. I don't want that. It changes the order in which the user token is fetched and the page is opened, and a failing status update would then stop the page from opening, which is a worse fault than the one I am removing. The page is what the user asked for, so navigation stays first and only its failure has to be contained.

Another option is to wrap the whole `switch` in its own `try`. That works, but it adds one more level of nesting to code that is already deep, and it keeps five separate navigation calls that differ only in the page name and, in one case, the parameters. If the `switch` only decides what to open, there is a single place that opens it, and the containment belongs there. A later type then needs a name in the `switch` and gets the same failure handling for free.

I also consider a dictionary from type code to page name and decide against it. The key would have to match the declared type of `Type` exactly, and `Type` belongs to the data transfer object, which I would have to check first. A `switch` with integer cases keeps working exactly as it does now. Type 4 also has a rule of its own about parameters, which a plain table of names cannot express without an extra structure around it.

That rule for type 4 has to survive intact. With `AdditionalParameters` set, the page is opened with a `NavigationParameters` object holding that value under the key `AdditionalParameters`. Without it, the call takes only the name and `false`. In the new lines `parameters` stays null unless there is something to forward, and `OpenNotificationPage` uses the three-argument call only when it is not null. I keep the two call forms apart instead of always passing null, because the shell may treat a null argument differently from an absent one. I would have to check that before merging them.

Types 1 and 2 open the same profile page through two identical branches, so they become two labels on one branch. For type 1 and for type 2 the page name and the `false` argument are what they are today. The remark about the shared page can then sit right next to those labels, and the remark about unlisted values moves to the declaration of `pageName`, where it explains the null.

The outer handling keeps its job. If the status update itself fails, that is still swallowed, as the comment there says, and the selection is still cleared. I don't add an alert for a page that fails to open: it would need a text in the user's language and a decision about wording, and the aim here is only the read status. One limit remains. The handler ignores whatever `NavigateToModulePage` returns, so if the shell does part of its work asynchronously, a failure that comes later probably doesn't reach this code at all. In that case the status call already runs today and will keep running.

Several comments become untrue or incomplete and need to follow the behaviour. The header describes the tap as routing followed by the status call, without saying what happens on failure. The summary on the handler mentions only the redirect. The note above the `try` credits the empty catch with navigation failures, which now end earlier, and the note above the status call says it runs after navigation has returned, which should also cover navigation that has failed. From outside nothing else moves: the module uses this page as its start page and a UI test opens it through its menu entry, and neither depends on how a tap is processed.

A test should use a shell whose `NavigateToModulePage` throws and check that a tapped item of type 3 still has its read status sent, exactly once and with its own id. Beside it belong checks that types 1 and 2 ask for the same profile page, that type 4 forwards its parameters only when it has them, and that an unlisted type asks for no page but is still marked as read. The order deserves a check too: for a page that opens normally, the navigation request comes before the status update.

@@ -2,8 +2,8 @@
  * Code-behind for the notifications list page. The constructor hides the navigation bar, registers
  * the screen with the analytics service, builds the XAML and binds the given view model. It then
  * colours the list from the white-label settings. Selecting an item routes by its Type code to
- * another module's page and then calls UpdateNotificationReadStatus. The selection is always
- * cleared afterwards so the same row can be tapped again.
+ * another module's page and then calls UpdateNotificationReadStatus, even when that page could
+ * not be opened. The selection is always cleared afterwards so the same row can be tapped again.
  */
 using MobileFabric.Infrastructure.Classes;
 using MobileFabric.Infrastructure.Interfaces;
@@ -48,14 +48,15 @@
         #region Events
 
         /// <summary>
-        /// ItemSelected event of the Items list. Redirects to corresponding page.
+        /// ItemSelected event of the Items list. Redirects to corresponding page and marks the item
+        /// as read, whether or not the page could be opened.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // The empty catch swallows failures from navigation or from the status update. The
-            // finally block still clears the selection.
+            // Navigation failures end in OpenNotificationPage. The empty catch swallows the others,
+            // such as a failed status update. The finally block still clears the selection.
             try
             {
                 if (e == null)
@@ -66,41 +67,42 @@
                 if (((ListView)sender).SelectedItem != null)
                 {
                     NotificationHistoryDTO model = (NotificationHistoryDTO)((ListView)sender).SelectedItem;
-                    // Types 1 and 2 open the same profile page. Any other unlisted value navigates
-                    // nowhere but still reaches the status update.
+                    // The switch only decides what to open. An unlisted Type leaves pageName null,
+                    // so it navigates nowhere but still reaches the status update.
+                    string pageName = null;
+                    NavigationParameters parameters = null;
                     switch (model.Type)
                     {
+                        // Types 1 and 2 open the same profile page.
                         case 1:
-                            ViewModel.ShellViewModel.NavigateToModulePage("DorveNo.Profile.Views.MyProfile, DorveNo.Profile", false);
-                            break;
-
                         case 2:
-                            ViewModel.ShellViewModel.NavigateToModulePage("DorveNo.Profile.Views.MyProfile, DorveNo.Profile", false);
+                            pageName = "DorveNo.Profile.Views.MyProfile, DorveNo.Profile";
                             break;
 
                         case 3:
-                            ViewModel.ShellViewModel.NavigateToModulePage("DorveNo.TrackAndTrace.Views.MainTabbedPage, DorveNo.TrackAndTrace", false);
+                            pageName = "DorveNo.TrackAndTrace.Views.MainTabbedPage, DorveNo.TrackAndTrace";
                             break;
 
                         case 4:
-                            NavigationParameters parameters = new NavigationParameters();
+                            pageName = "DorveNo.Interventions.Views.MainPage, DorveNo.Interventions";
                             // AdditionalParameters are only forwarded when the item has them.
                             // Otherwise the page opens without parameters.
                             if (model.AdditionalParameters != null)
                             {
+                                parameters = new NavigationParameters();
                                 parameters.Parameters.Add("AdditionalParameters", model.AdditionalParameters);
-                                ViewModel.ShellViewModel.NavigateToModulePage("DorveNo.Interventions.Views.MainPage, DorveNo.Interventions", false, parameters);
                             }
-                            else
-                                ViewModel.ShellViewModel.NavigateToModulePage("DorveNo.Interventions.Views.MainPage, DorveNo.Interventions", false);
                             break;
 
                         default:
                             break;
                     }
 
+                    if (pageName != null)
+                        OpenNotificationPage(pageName, parameters);
+
                     // This runs for every selected item, whatever its Type, after any navigation
-                    // call has returned.
+                    // call has returned or failed.
                     NotificationsOperations.UpdateNotificationReadStatus(ViewModel.ShellViewModel.GetUserToken(true), (int)model.Id);
                 }
             }
@@ -113,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a page of another module through the shell. A failure is swallowed here so that
+        /// the caller can still mark the selected item as read.
+        /// </summary>
+        /// <param name="pageName">Type and assembly name of the page to open.</param>
+        /// <param name="parameters">Parameters for the page, or null to open it without any.</param>
+        private void OpenNotificationPage(string pageName, NavigationParameters parameters)
+        {
+            try
+            {
+                if (parameters != null)
+                    ViewModel.ShellViewModel.NavigateToModulePage(pageName, false, parameters);
+                else
+                    ViewModel.ShellViewModel.NavigateToModulePage(pageName, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion Events
     }
 }
